When two tree selections are compared, bTestIfNodeDifferent only answers yes or no. A form that moves from one node to another cannot tell whether the dossier, group, product or category changed, or only the kind of node, so it has to refresh everything or repeat the field comparisons itself. Let callers ask which of these five parts differ, with several reported at once when several changed, and nothing reported when the selections match. The existing yes/no test must keep its signature, its results and the order in which it looks at the records.

The present comparison is a single condition. It checks four record numbers, vlDosNoEnreg, vlGrpNoEnreg, vlPrdNoEnreg and vlCafNoEnreg, each side going through lNullZero, and then eight flags such as bEstQualification and bEstCollabo. The moment one of these differs, bRetour becomes true, and the method returns it. Everything that was learned on the way to that answer is thrown away.

That matters because the parts are not equal in weight. If the dossier changes, nearly anything displayed about the selection is probably stale. If only the kind of node changes while all four record numbers match, far less may need reloading. One form of the program already compares a local selection with one that seems to come from a node's tag, so this type is where such a question naturally gets asked. The only way to get the detail now is to rewrite the conditions in the caller, and that copy would drift from this one over time.

I want a second question on the same class: which parts differ. The answer has to carry several parts together, since moving to a different node can change both the product and the kind. A flags enumeration fits that: one value each for dossier, group, product, category and kind of node, and a zero value for no difference. Callers can test a single bit or compare the whole with zero. It needs the System import for the Flags attribute. I nest DifferencesNoeud in the class because it has no meaning elsewhere, and because a nested name cannot collide with another type in the namespace.

The eight kind flags could each have a value of their own, but I don't think that helps. They describe one thing together, the kind of node, and a caller that sees the kind has changed can read the flags directly, since they are public. Eight more values would mostly turn up in pairs, one flag going off while another goes on. So they share TypeNoeud, and the comment on the flags says so, to spare anyone looking for finer detail.

The obvious shortcut is to build the yes/no test on the new method and return whether the result is nonzero. I reject it because of evaluation order. The present condition stops at the first difference, so a later record is never read once an earlier one differs. The new method must read all four records on both sides to give a complete answer. Routing the old test through it would turn some calls that return true today into a NullReferenceException.

Take a concrete case. This selection is fully initialized with dossier 12, and the argument has dossier 15 but a null strCaf. Today the first operand is already true, so the result is true and strCaf is never touched. With the new lines bTestIfNodeDifferent still stops after the dossier and returns true. The detailed method, given the same pair, goes on to the category and throws. That is acceptable for a new method, provided it is documented, so both its summary and the header comment say that it reads every compared record.

To keep the two questions in agreement without sharing the loss of short-circuiting, I give each part its own small private test. bTestIfNodeDifferent chains the five with the same or operator, in the same order: dossier, group, product, category, then the flags. Inside each test the argument's number is still converted before this instance's number, and the flags keep their sequence. The new method calls the same five tests and collects the bits. A later correction to what counts as a different product then lands in both answers.

Now an ordinary case. Both selections have dossier 12, group 3 and category 2. This one has product 7 and no flags set, and the argument has product 9 and bEstCollabo true. Today the caller gets true and nothing more. Afterwards bTestIfNodeDifferent still gives true, and eRenvDifferencesNoeud gives Produit and TypeNoeud together, numerically 4 plus 16, so 20. If the argument also had product 7, the yes/no answer would still be true, but the detail would be TypeNoeud alone, which is precisely the distinction a form lacks now.

For the new method I take the other selection by value instead of by ref. The existing test uses ref without ever assigning to the parameter, and its signature has to stay because a caller passes the argument that way. There is no reason to carry that requirement into a new member, and a plain parameter also accepts a property or an expression.

The scope of the comparison itself does not move. The remaining records are still carried without being compared, and szKeyNode and bDatasLoaded stay outside both questions. Two nodes that differ only in strCol therefore still count as the same selection, and the detail reports Aucune for them. One could argue that the collaborator deserves a value as well, but then the detail could be nonzero while the yes/no test says false, and I prefer the two to mean the same thing whenever both can complete.

Comments need some care too. The one above the flags currently says that they are compared in bTestIfNodeDifferent, which is no longer where the comparison sits, so it has to name the private test instead. The comment above the records gains the link between the four compared records and their values. The French comment inside the test still describes what it does and can stay.

A test should take two initialized instances and expect Aucune and false. It should then vary each record number alone and expect exactly the matching value, and turn on each of the eight flags alone and expect TypeNoeud every time. One combined case, such as product plus kind, pins down that the bits accumulate. Finally, a pair with different dossiers and a null strCaf on one side should still give true from bTestIfNodeDifferent, which protects the short-circuiting from a later simplification.

@@ -4,8 +4,10 @@
  * data-loaded flag and a node key. Initialize replaces every record with a new empty instance and
  * clears the flags. bTestIfNodeDifferent then compares this selection with another instance, so
  * both must have been initialized first. Otherwise, reading the null records throws a
- * NullReferenceException.
+ * NullReferenceException. eRenvDifferencesNoeud makes the same comparison but tells which parts
+ * differ, and always reads all the compared records to do so.
  */
+using System;
 using System.Windows.Forms;
 using ADODB;
 using BillingDAO.Libraries;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Record copies; only strDos, strGrp, strPrd and strCaf take part in the node comparison,
-        /// the rest are carried along without being compared.
+        /// each with its own value in DifferencesNoeud; the rest are carried along without being
+        /// compared.
         /// </summary>
         public TableDossiers strDos;                                    //HistoDos
         public TableDossierSuppl strDop;                                //HistoDop
@@ -36,8 +39,9 @@
         public TableImageGI strImgGra;                                  //HistoImgGra
 
         /// <summary>
-        /// All eight kind flags are compared one by one in bTestIfNodeDifferent, so two nodes with
-        /// equal record numbers still differ if any flag differs.
+        /// All eight kind flags are compared one by one in bTypeNoeudDifferent, so two nodes with
+        /// equal record numbers still differ if any flag differs. DifferencesNoeud has the single
+        /// value TypeNoeud for all eight.
         /// </summary>
         public bool bEstNoeudAllPuissFiscaleVehic;
         public bool bEstPuissFiscaleVehic;
@@ -55,6 +59,20 @@
         /// Initialize does not clear this key, so it keeps its last value across re-initialization.
         /// </summary>
         public string szKeyNode;
+
+        /// <summary>
+        /// Parts of the selection that can differ between two nodes; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DifferencesNoeud
+        {
+            Aucune = 0,
+            Dossier = 1,
+            Groupe = 2,
+            Produit = 4,
+            Categorie = 8,
+            TypeNoeud = 16
+        }
 
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
@@ -77,14 +95,11 @@
             bool bRetour;
 
             //Vérifier si les nodes sélectionnés sont différents
-            if (ClassesDAO.CopyLibrary.lNullZero(strGestionHistoEntColArg.strDos.vlDosNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strDos.vlDosNoEnreg)
-                || ClassesDAO.CopyLibrary.lNullZero(strGestionHistoEntColArg.strGrp.vlGrpNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strGrp.vlGrpNoEnreg)
-                || ClassesDAO.CopyLibrary.lNullZero(strGestionHistoEntColArg.strPrd.vlPrdNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strPrd.vlPrdNoEnreg)
-                || ClassesDAO.CopyLibrary.lNullZero(strGestionHistoEntColArg.strCaf.vlCafNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strCaf.vlCafNoEnreg)
-                || strGestionHistoEntColArg.bEstNoeudAllPuissFiscaleVehic != bEstNoeudAllPuissFiscaleVehic || strGestionHistoEntColArg.bEstPuissFiscaleVehic != bEstPuissFiscaleVehic
-                || strGestionHistoEntColArg.bEstQualification != bEstQualification || strGestionHistoEntColArg.bEstQualifInconnue != bEstQualifInconnue
-                || strGestionHistoEntColArg.bEstEntite != bEstEntite || strGestionHistoEntColArg.bEstEntiteInconnue != bEstEntiteInconnue
-                || strGestionHistoEntColArg.bEstCollabo != bEstCollabo || strGestionHistoEntColArg.bEstGroupe != bEstGroupe)
+            if (bDossierDifferent(strGestionHistoEntColArg)
+                || bGroupeDifferent(strGestionHistoEntColArg)
+                || bProduitDifferent(strGestionHistoEntColArg)
+                || bCategorieDifferent(strGestionHistoEntColArg)
+                || bTypeNoeudDifferent(strGestionHistoEntColArg))
             {
                 bRetour = true;
             }
@@ -94,6 +109,52 @@
             }
 
             return bRetour;
+        }
+
+        /// <summary>
+        /// Returns every part that differs from the argument, or Aucune for the same node. Unlike
+        /// bTestIfNodeDifferent it does not stop at the first difference, so all four compared
+        /// records must be present on both sides.
+        /// </summary>
+        public DifferencesNoeud eRenvDifferencesNoeud(StruGestionHistoEntCol strGestionHistoEntColArg)
+        {
+            DifferencesNoeud eRetour = DifferencesNoeud.Aucune;
+
+            eRetour |= bDossierDifferent(strGestionHistoEntColArg) ? DifferencesNoeud.Dossier : DifferencesNoeud.Aucune;
+            eRetour |= bGroupeDifferent(strGestionHistoEntColArg) ? DifferencesNoeud.Groupe : DifferencesNoeud.Aucune;
+            eRetour |= bProduitDifferent(strGestionHistoEntColArg) ? DifferencesNoeud.Produit : DifferencesNoeud.Aucune;
+            eRetour |= bCategorieDifferent(strGestionHistoEntColArg) ? DifferencesNoeud.Categorie : DifferencesNoeud.Aucune;
+            eRetour |= bTypeNoeudDifferent(strGestionHistoEntColArg) ? DifferencesNoeud.TypeNoeud : DifferencesNoeud.Aucune;
+
+            return eRetour;
+        }
+
+        private bool bDossierDifferent(StruGestionHistoEntCol strGestionHistoEntColArg)
+        {
+            return ClassesDAO.CopyLibrary.lNullZero(strGestionHistoEntColArg.strDos.vlDosNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strDos.vlDosNoEnreg);
+        }
+
+        private bool bGroupeDifferent(StruGestionHistoEntCol strGestionHistoEntColArg)
+        {
+            return ClassesDAO.CopyLibrary.lNullZero(strGestionHistoEntColArg.strGrp.vlGrpNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strGrp.vlGrpNoEnreg);
+        }
+
+        private bool bProduitDifferent(StruGestionHistoEntCol strGestionHistoEntColArg)
+        {
+            return ClassesDAO.CopyLibrary.lNullZero(strGestionHistoEntColArg.strPrd.vlPrdNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strPrd.vlPrdNoEnreg);
+        }
+
+        private bool bCategorieDifferent(StruGestionHistoEntCol strGestionHistoEntColArg)
+        {
+            return ClassesDAO.CopyLibrary.lNullZero(strGestionHistoEntColArg.strCaf.vlCafNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strCaf.vlCafNoEnreg);
+        }
+
+        private bool bTypeNoeudDifferent(StruGestionHistoEntCol strGestionHistoEntColArg)
+        {
+            return strGestionHistoEntColArg.bEstNoeudAllPuissFiscaleVehic != bEstNoeudAllPuissFiscaleVehic || strGestionHistoEntColArg.bEstPuissFiscaleVehic != bEstPuissFiscaleVehic
+                || strGestionHistoEntColArg.bEstQualification != bEstQualification || strGestionHistoEntColArg.bEstQualifInconnue != bEstQualifInconnue
+                || strGestionHistoEntColArg.bEstEntite != bEstEntite || strGestionHistoEntColArg.bEstEntiteInconnue != bEstEntiteInconnue
+                || strGestionHistoEntColArg.bEstCollabo != bEstCollabo || strGestionHistoEntColArg.bEstGroupe != bEstGroupe;
         }
 
         /// <summary>
